The rules for which audited documents must always appear in the audited documents grid are written out twice: once for the full load and once for the refresh. Both copies decide when the parent visit's, the child visit's and the visit's own audited document are forced into view, and what applies when there is no visit. If only one copy is changed, a document could appear after opening the editor and be treated differently after a refresh. Please have these rules stated once and used by both. What the grid shows must not change.

ReloadAuditedDocuments builds a list called IDsToForceShow and passes it as the last argument to GetAuditedDocuments. About thirty lines go into filling that list. LoadAuditedDocuments opens in much the same way: it remembers the selected row's DocumentID, creates a list with the same name and fills it under the same rules, differing only in the names of two locals. Neither method owns the decision, so the two copies agree only as long as whoever touches one remembers the other.

The rules are fiddly enough for that to matter. With a visit present, the parent visit's audited document is added if it has a non-empty ID, and so is the child visit's. The visit's own audited document is added only when selectedAuditPrep is set, and the trailing comment calls that a special circumstance. With no visit, the IDs come from two shared variables, CurrentVisitAuditedDocumentID and CurrentVisitsParentsDocID. A change to any one of these conditions has to be made twice today, and nothing would point out a miss.

The consequence of a miss would be confusing rather than loud. The refresh asks only for documents that are new or updated since AuditedDocumentTimestamp, so a difference in its forced IDs would probably show up only now and then, depending on which document was revised. That kind of drift is hard to trace back to its source, which is a good reason to remove the second copy while the two still agree.

I want one private method, GetAuditedDocumentIDsToForceShow, that returns the list, with both methods calling it. It takes no parameters, because everything it reads is state of the form or a shared variable: parentForm, selectedAuditPrep and the two named values. Passing those in would only repeat the same arguments at both call sites. The smallest way to get there is to let the block in LoadAuditedDocuments become the body of the new method where it stands, and to have LoadAuditedDocuments begin right after it. The existing comment about parent and child visits then stays attached to the code it explains.

One alternative is to have the refresh reuse a list remembered from the last full load. I reject that because the refresh currently works the IDs out afresh each time. A visit or a shared variable may have changed since the load, and a remembered list would then be stale. Another is to merge the two methods behind a flag, but they do different work: one queries everything and the other prunes a cache and fetches only revisions. The shared part is just this list, so that is all I want to share.

Take a visit whose parent has audited document "A1", whose child has "B2" and whose own is "C3". With selectedAuditPrep null, the block in the refresh yields "A1", "B2" and leaves "C3" out. With an audit prep selected it yields "A1", "B2", "C3". The shared method runs the same conditions in the same order, so it returns those same two lists, and the refresh now gets them from a single call.

Now take no visit at all, with CurrentVisitAuditedDocumentID set to "D4" and CurrentVisitsParentsDocID empty. The present block adds "D4", skips the empty value and ends with one entry. The new call gives that one entry too. If both variables are missing, the result is an empty list rather than null, so GetAuditedDocuments still receives a real list in every case.

I also want to keep the moment of evaluation. In LoadAuditedDocuments the list is still built after the selected row's ID is remembered and before originalAuditedDocumentID is worked out. In the refresh the call sits where the block stood, after the deleted documents have been dropped from the cache and just before the query. The block reads parentForm.Visit without a null check on parentForm, and I leave that alone: a missing parent form fails today and would fail the same way, and changing it would be a separate decision.

Outside these two methods nothing should notice. ReloadAuditedDocuments is called with no arguments from the document loading part of the form, and its signature does not move; neither does that of LoadAuditedDocuments. The new method is private. The local called doc disappears from the refresh along with the block, while docID, which holds the original audited document's ID, stays because the query still takes it.

A test should pin the forced IDs through both routes rather than only one. For each of the cases above (a visit with and without an audit prep, and no visit with the shared variables set), it should compare the IDs handed to the query by the full load with those handed over by the refresh, and expect the same entries in the same order. A parent visit with an empty audited document ID is worth including too, since it must add nothing.

@@ -590,6 +590,51 @@
         #region Audited Document Methods
 
         /// <summary>
+        /// Collects the IDs of the audited documents that must always be shown in the grid. Both
+        /// the full load and the refresh pass this list to the query.
+        /// </summary>
+        private List<string> GetAuditedDocumentIDsToForceShow()
+        {
+            List<string> IDsToForceShow = new List<string>();
+
+            // Audited documents of the parent and child visits are always shown; the visit's own
+            // audited document is added only when an audit prep is selected. Without a Visit
+            // object, the IDs are read from the shared variables instead.
+            if (parentForm.Visit != null)
+            {
+                if (parentForm.Visit.ParentVisit != null && parentForm.Visit.ParentVisit.AuditedDocumentID != null && parentForm.Visit.ParentVisit.AuditedDocumentID != "")
+                {
+                    IDsToForceShow.Add(parentForm.Visit.ParentVisit.AuditedDocumentID);
+                }
+                if (parentForm.Visit.ChildVisit != null && parentForm.Visit.ChildVisit.AuditedDocumentID != null && parentForm.Visit.ChildVisit.AuditedDocumentID != "")
+                {
+                    IDsToForceShow.Add(parentForm.Visit.ChildVisit.AuditedDocumentID);
+                }
+
+                if (selectedAuditPrep != null && parentForm.Visit.AuditedDocumentID != null && parentForm.Visit.AuditedDocumentID != "") //Only add the selected visit's audited due to special circumstances AuditedDocuments
+                {
+                    IDsToForceShow.Add(parentForm.Visit.AuditedDocumentID);
+                }
+            }
+            else
+            {
+                string docID = MibemexVariables.GetData<string>("CurrentVisitAuditedDocumentID");
+                if (docID != null && docID != "")
+                {
+                    IDsToForceShow.Add(docID);
+                }
+
+                string parentDocID = MibemexVariables.GetData<string>("CurrentVisitsParentsDocID");
+                if (parentDocID != null && parentDocID != "")
+                {
+                    IDsToForceShow.Add(parentDocID);
+                }
+            }
+
+            return IDsToForceShow;
+        }
+
+        /// <summary>
         /// Clears the Audited Document grid and reloads all the Audited Documents
         /// </summary>
         private void LoadAuditedDocuments()
@@ -601,41 +646,7 @@
             {
                 selectedDocID = lsvAuditedDocuments.SelectedRows[0].Cells["DocumentID"].Value.ToString();
             }
-            List<string> IDsToForceShow = new List<string>();
-
-            // Audited documents of the parent and child visits are always shown; the visit's own
-            // audited document is added only when an audit prep is selected. Without a Visit
-            // object, the IDs are read from the shared variables instead.
-            if (parentForm.Visit != null)
-            {
-                if (parentForm.Visit.ParentVisit != null && parentForm.Visit.ParentVisit.AuditedDocumentID != null && parentForm.Visit.ParentVisit.AuditedDocumentID != "")
-                {
-                    IDsToForceShow.Add(parentForm.Visit.ParentVisit.AuditedDocumentID);
-                }
-                if (parentForm.Visit.ChildVisit != null && parentForm.Visit.ChildVisit.AuditedDocumentID != null && parentForm.Visit.ChildVisit.AuditedDocumentID != "")
-                {
-                    IDsToForceShow.Add(parentForm.Visit.ChildVisit.AuditedDocumentID);
-                }
-
-                if (selectedAuditPrep != null && parentForm.Visit.AuditedDocumentID != null && parentForm.Visit.AuditedDocumentID != "") //Only add the selected visit's audited due to special circumstances AuditedDocuments
-                {
-                    IDsToForceShow.Add(parentForm.Visit.AuditedDocumentID);
-                }
-            }
-            else
-            {
-                string docID = MibemexVariables.GetData<string>("CurrentVisitAuditedDocumentID");
-                if (docID != null && docID != "")
-                {
-                    IDsToForceShow.Add(docID);
-                }
-
-                string parentDocID = MibemexVariables.GetData<string>("CurrentVisitsParentsDocID");
-                if (parentDocID != null && parentDocID != "")
-                {
-                    IDsToForceShow.Add(parentDocID);
-                }
-            }
+            List<string> IDsToForceShow = GetAuditedDocumentIDsToForceShow();
 
             string originalAuditedDocumentID = "";
             if (selectedAuditPrep != null)
@@ -728,38 +739,7 @@
                 }
             }
 
-            List<string> IDsToForceShow = new List<string>();
-
-            if (parentForm.Visit != null)
-            {
-                if (parentForm.Visit.ParentVisit != null && parentForm.Visit.ParentVisit.AuditedDocumentID != null && parentForm.Visit.ParentVisit.AuditedDocumentID != "")
-                {
-                    IDsToForceShow.Add(parentForm.Visit.ParentVisit.AuditedDocumentID);
-                }
-                if (parentForm.Visit.ChildVisit != null && parentForm.Visit.ChildVisit.AuditedDocumentID != null && parentForm.Visit.ChildVisit.AuditedDocumentID != "")
-                {
-                    IDsToForceShow.Add(parentForm.Visit.ChildVisit.AuditedDocumentID);
-                }
-
-                if (selectedAuditPrep != null && parentForm.Visit.AuditedDocumentID != null && parentForm.Visit.AuditedDocumentID != "") //Only add the selected visit's audited due to special circumstances AuditedDocuments
-                {
-                    IDsToForceShow.Add(parentForm.Visit.AuditedDocumentID);
-                }
-            }
-            else
-            {
-                string doc = MibemexVariables.GetData<string>("CurrentVisitAuditedDocumentID");
-                if (doc != null && doc != "")
-                {
-                    IDsToForceShow.Add(doc);
-                }
-
-                string parentDoc = MibemexVariables.GetData<string>("CurrentVisitsParentsDocID");
-                if (parentDoc != null && parentDoc != "")
-                {
-                    IDsToForceShow.Add(parentDoc);
-                }
-            }
+            List<string> IDsToForceShow = GetAuditedDocumentIDsToForceShow();
 
             // Get (only) the new/updated docs
             List<clsDocumentsData> documents = clsDocuments.GetAuditedDocuments(SelectedOffice.OfficeID, docID, AuditedDocumentTimestamp, true, IDsToForceShow);
